The {TIME} placeholder in the workshop announcement SMS always comes out blank, so a template that mentions the hour sends people an announcement without one. Callers should be able to supply a start time and, if they wish, an end time, shown in Persian digits like the rest of the text. Calls that supply no time must keep producing the same message.

The values table in Build gives "TIME" a fixed empty string. The token is therefore recognised and replaced, but always with nothing, whichever workshop is passed. That is worse than an unsupported token, because the person editing the template gets a gap rather than a visible leftover. The cause is that Build has no input for the hour: it takes a template and a workshop, and the only date value it reads there is StartDate, which goes into "DATE".

The tempting shortcut is to take the clock part of workshop.StartDate, since it is a DateTime. I decide against it. A date picked without an hour carries midnight, which cannot be told apart from a real midnight start, and a date that was filled from the current moment would announce a meaningless hour. Whether StartDate ever holds a deliberate hour would still have to be checked. A wrong hour in a message to many people costs more than a blank one, so I want the caller to state it. Two optional TimeOnly parameters at the end of Build do that without touching existing source calls. The type also rules out free text such as "5ish", and leaves the formatting in one place.

With the template text "ساعت {TIME}", a start of 17:30 and an end of 19:00, the present code has no way to receive the hours and puts an empty string after the word. With the new parameters the token becomes "۱۷:۳۰ تا ۱۹:۰۰". With only the start given it becomes "۱۷:۳۰". A start of 9:05 gives "۰۹:۰۵", because hour and minute are both padded to two digits before they pass through ToPersianDigits. Building the text from the Hour and Minute numbers with a literal colon also keeps the separator independent of the machine's culture.

A few combinations need a decision. An end without a start stays blank, since it does not tell anyone when to arrive. An end that reads the same as the start is shown once; I compare the formatted texts, so a difference of mere seconds does not yield a range like "۱۷:۳۰ تا ۱۷:۳۰". An end earlier than the start is printed as given, because a session may run past midnight and this composer has no grounds to reject it. The summary on Build says that token values come from the workshop, which stops being true for {TIME}, so it has to be reworded.

The workshop detail dialog calls Build with a null template and the workshop only. Both times are then null, the helper returns an empty string, and the table holds exactly what it holds now. The dialog needs its own follow-up before it can offer an hour. Tests should pin the two-argument call with {TIME} still blank, start only, a full range, end only, equal times, and the zero padding in Persian digits.

@@ -16,16 +16,23 @@
 
     /// <summary>
     /// Composes the message. <paramref name="template"/> may be null/blank;
-    /// token values are taken from <paramref name="workshop"/>.
+    /// token values are taken from <paramref name="workshop"/>, except {TIME}:
+    /// it shows <paramref name="startTime"/>, or the range up to
+    /// <paramref name="endTime"/> when both are given, and is blank without a
+    /// start time.
     /// </summary>
-    public static string Build(string? template, Workshop workshop)
+    public static string Build(
+        string? template,
+        Workshop workshop,
+        TimeOnly? startTime = null,
+        TimeOnly? endTime = null)
     {
         var tpl = string.IsNullOrWhiteSpace(template) ? DefaultTemplate : template;
         var values = new Dictionary<string, string>
         {
             ["WORKSHOP"] = workshop.Title,
             ["DATE"] = ToPersianDate(workshop.StartDate),
-            ["TIME"] = "",
+            ["TIME"] = TimeText(startTime, endTime),
             ["LOCATION"] = LocationText(workshop),
             ["MODE"] = workshop.ModeDisplay == "—" ? "" : workshop.ModeDisplay,
         };
@@ -53,6 +60,21 @@
     private static string ToPersianDate(DateTime d) =>
         JalaliDate.Short(d);
 
+    private static string TimeText(TimeOnly? start, TimeOnly? end)
+    {
+        // An end time alone does not tell anyone when to come, so it is not shown.
+        if (start is null) return "";
+        var startText = ToPersianTime(start.Value);
+        if (end is null) return startText;
+
+        // Compared as shown, so times that differ only in seconds give no range.
+        var endText = ToPersianTime(end.Value);
+        return endText == startText ? startText : $"{startText} تا {endText}";
+    }
+
+    private static string ToPersianTime(TimeOnly t) =>
+        ToPersianDigits($"{t.Hour:00}:{t.Minute:00}");
+
     private static string ToPersianDigits(string s)
     {
         char[] fa = ['۰', '۱', '۲', '۳', '۴', '۵', '۶', '۷', '۸', '۹'];
